When a grid cell of mover primitives is still over the BVH size limit, it is sliced along a single axis. The groups that come out are long thin strips spanning the whole cell, and the slicing direction ignores how the cell's primitives are really laid out. BVHSplitter should hand back compact groups for such cells, each still below the limit unless it holds just one primitive, without needlessly raising the number of groups. A primitive too big for the limit must also never cause an empty group, for mover and non-mover collision alike.

The weak spot is what happens to a mover cell that remains too large after the grid has been laid down. The loop over keysToRemove takes all primitives of such a cell, sorts them once by MinX or MinY, and fills groups greedily until the next primitive would bring the running size to the limit. Since there is only one sort, every boundary between groups runs in the same direction. However many groups a cell needs, each one reaches across the whole cell in the other direction.

That works against what the mover path is for. The comments around it talk about choosing split lines to suit the primitives and about dividing well when bins are tall or wide. A strip has a large bounding box for the little geometry it holds, and many strips meet along long shared edges. For files that are streamed in as units, compact pieces are the better shape.

The direction is also chosen from the wrong information. The test compares xMod with yMod, which are the nominal cell dimensions and therefore the same for every cell of the grid. A cell whose primitives form a narrow vertical band is still sorted by MinX whenever the nominal cells are at least as wide as they are tall, so the band is sliced lengthwise. The extents of the primitives in the cell are what should decide.

There is a second flaw in the same loop. If the first primitive in sorted order meets the limit alone, the group that gets stored is still empty, and the comment there says as much. The non-mover loop can do the same with its strict comparison: an oversized primitive at the very start of the input makes it store a tile with nothing in it. CompositeBuilder iterates over SplitPrimitives straight after calling Split, so it receives that empty group as if it were real. What it then does with it would need checking, but an empty group has no use to anyone.

For the oversized cells I want a recursive cut. A group that is below the limit, or that has only one primitive, is finished. Anything else is sorted by centre along the longer side of its own bounds, cut in two, and each part goes through the same steps. Because the longer side is measured again at every level, the cuts alternate naturally when the contents are roughly square, and keep going along one axis when the contents really are a band.

A plain halving by size would be the obvious version, but it wastes groups. A cell with a total of 110 against a limit of 50 would halve to 55 and 55, and each of those would need halving again, giving four groups where three can be enough. So I first work out the smallest number of groups that could all stay strictly below the limit, which is the integer quotient plus one, and aim the cut at the share belonging to half of those groups, rounded down. For 110 that is three groups, and the first cut aims at a third of the total, leaving about two groups' worth on the other side.

The position of the cut is then the one closest to that target. I walk along the sorted primitives and stop when taking the next one would move the running size further from the target than it already is. On a tie I take the next primitive, which also means a primitive with an estimated size of zero cannot stall the walk early. The index starts at one and never passes the last primitive, so both sides always hold something. That guarantees termination and makes empty groups impossible here.

I considered running the BestSplitFinder search inside each cell instead, as the grid lines do. It moves a line to suit the primitives, and nothing in that call takes the size limit into account. A moved line could leave nearly everything on one side, so I would need a fallback for that case anyway. Cutting by size keeps the limit in charge, which is the reason these cells are being divided again. Turning up the grid resolution is no better, because it would cut sparse cells that already fit.

Take a limit of 50 and a cell holding sixteen unit squares in a four by four arrangement, each with an estimated size of 10. Sorted by MinX, the present loop fills a group with the four squares of the first column, since a fifth would make 50 and the comparison is inclusive. The outcome is four groups of 40, each one unit wide and four units high. With the recursive cut, the total of 160 calls for four groups, so the target is 80 and the cut falls after eight squares. The sides are equal, so that first cut separates the lower two rows from the upper two. Each half is now four wide and two high, is cut by X at 40, and yields two by two blocks. The number of groups is the same, and the shape is what improves.

For the empty group, take the same limit and a cell with a primitive of 60 at the lowest X and one of 10 beside it, sorted by MinX. The present loop returns an empty group, then the 60, then the 10. The new path sees two primitives with a total of 70, has only one place to cut, and returns the 60 and the 10. In the non-mover loop the same two primitives in that order also give an empty tile first today; requiring the current tile to hold something before it is closed off leaves just the two real ones.

The size measure stays the sum of the primitives' own EstimatedSize values, with the inclusive limit the present packing uses for mover cells. I keep that rather than asking PrimitiveBlock for a size at each level, because the two may not agree and the groups should not become larger than they are allowed to be now. PrimitiveBlock is only used for its bounds. Non-mover tiles keep their strict comparison, so a tile there may still land exactly on the limit.

There is a cost to be honest about. Where sizes are very uneven, cutting near a target can now and then need one group more than greedy filling would, because the first side may overshoot and have to be cut again. I accept that for the better shape. Each level also sorts its share again, but the depth normally grows with the logarithm of the number of groups, so this should not matter next to the rest of the processing.

Callers notice that oversized mover cells are grouped differently, and that the order of groups within such a cell follows the cuts. The repacked groups are still put into packedPrimitives at the same point as before, and each bucket key is still removed afterwards. The comments that describe repacking need to say what now happens, and the description of SplitPrimitives can promise that no group is empty.

Tests should pin the sixteen-square cell to two by two blocks, and a tall narrow cell to cuts across its height. They should check that every group with more than one primitive is below the limit, and that every input primitive appears in exactly one group. An oversized primitive at the start of the input belongs in both a mover and a non-mover case, with the assertion that no group is empty. A total of exactly twice the limit is worth including too, since the inclusive comparison means it needs at least three groups.

@@ -85,7 +85,8 @@
             }
 
             // Anything at or above the nine-way threshold gets a 4x4 grid. Any cell still over the
-            // limit is packed again inside Split.
+            // limit is cut across its longer side inside Split, until each piece is below the limit
+            // or is a single primitive.
             this.Split(4, 4, block.BoundsXY);
         }
 
@@ -104,7 +105,9 @@
             
             foreach (Primitive primitive in this.primitives_)
             {
-                if (tileSize + primitive.EstimatedSize > this.maxBVHDataSize_)
+                // A tile that is still empty is never closed off, so an oversized first primitive
+                // does not leave an empty tile in front of it.
+                if (tilePrimitives.Count > 0 && tileSize + primitive.EstimatedSize > this.maxBVHDataSize_)
                 {
                     primitivesByTile.Add(tilePrimitives);
                     tilePrimitives = new List<Primitive>();
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Sub divides a bounding box into x/y areas, taking into account the need to place split lines in ides locations
-        /// given the primitives landscape.
+        /// given the primitives landscape. Areas that are still too big afterwards are cut further, based on the
+        /// primitives they hold.
         /// </summary>
         private void Split(int divisionsX, int divisionsY, BoundingBox2f boundsXY)
         {
@@ -191,8 +195,8 @@
                 primitiveBuckets[key].Add(primitive);
             }
 
-            // Iterate through any bins that have too many bvh points and sub-divide again (note that we do this slightly differently
-            // if the bins are tall thin, or short wide to maximize the chance of optimal division).
+            // Iterate through any bins that have too many bvh points and sub-divide again (note that the direction of each cut
+            // depends on whether the contents of the bin are tall thin, or short wide, and not on the size of the grid cells).
             List<List<Primitive>> packedPrimitives = new List<List<Primitive>>();
             List<Vector2i> keysToRemove = new List<Vector2i>();
             foreach (var kvp in primitiveBuckets)
@@ -208,41 +212,7 @@
 
             foreach (Vector2i key in keysToRemove)
             {
-                List<Primitive> primitives = primitiveBuckets[key];
-                IEnumerable<Primitive> sortedPrimitives = null;
-                // Primitives are sorted along the wider cell dimension before the greedy packing,
-                // so the resulting chunks form strips.
-                if (xMod >= yMod)
-                {
-                    // Create a list of packed data, sorted by simplest division method
-                    sortedPrimitives = primitives.OrderBy(prim => prim.MinX);
-                }
-                else
-                {
-                    sortedPrimitives = primitives.OrderBy(prim => prim.MinY);
-                }
-
-                List<Primitive> packedPrims = new List<Primitive>();
-                int estimatedSize = 0;
-                foreach (Primitive primitive in sortedPrimitives)
-                {
-                    // This test uses >= whereas SplitNonMover uses >, so here a block never
-                    // reaches exactly the limit. If the first primitive alone meets the limit, an
-                    // empty list is added.
-                    if (estimatedSize + primitive.EstimatedSize >= this.maxBVHDataSize_)
-                    {
-                        packedPrimitives.Add(packedPrims);
-                        packedPrims = new List<Primitive>();
-                        estimatedSize = 0;
-                    }
-                    packedPrims.Add(primitive);
-                    estimatedSize += primitive.EstimatedSize;
-                }
-
-                if (packedPrims.Count > 0)
-                {
-                    packedPrimitives.Add(packedPrims);
-                }
+                this.SubdivideCell(primitiveBuckets[key], packedPrimitives);
 
                 // Remove the old bucket key
                 primitiveBuckets.Remove(key);
@@ -257,7 +227,68 @@
         }
 
         /// <summary>
-        /// This stays null until Split has run.
+        /// Divides the primitives of an oversized cell into groups below the size limit and appends them to the
+        /// given list. Every cut goes across the longer side of what is being cut, so the groups stay compact
+        /// instead of forming strips. A primitive that meets the limit on its own ends up alone in a group.
+        /// </summary>
+        private void SubdivideCell(List<Primitive> primitives, List<List<Primitive>> packedPrimitives)
+        {
+            // SplitNonMover lets a tile reach exactly the limit, but here a group of several
+            // primitives always stays below it.
+            int totalSize = primitives.Sum(prim => prim.EstimatedSize);
+            if (primitives.Count < 2 || totalSize < this.maxBVHDataSize_)
+            {
+                packedPrimitives.Add(primitives);
+                return;
+            }
+
+            PrimitiveBlock block = new PrimitiveBlock(primitives);
+            List<Primitive> sortedPrimitives = null;
+            if (block.BoundsXY.Width > block.BoundsXY.Height)
+            {
+                sortedPrimitives = primitives.OrderBy(prim => prim.CentreXY.X).ToList();
+            }
+            else
+            {
+                sortedPrimitives = primitives.OrderBy(prim => prim.CentreXY.Y).ToList();
+            }
+
+            int cutIndex = this.FindCutIndex(sortedPrimitives, totalSize);
+            this.SubdivideCell(sortedPrimitives.GetRange(0, cutIndex), packedPrimitives);
+            this.SubdivideCell(sortedPrimitives.GetRange(cutIndex, sortedPrimitives.Count - cutIndex), packedPrimitives);
+        }
+
+        /// <summary>
+        /// Finds how many of the sorted primitives go to the first side of a cut. Both sides always get at least
+        /// one primitive, so there have to be two or more of them.
+        /// </summary>
+        private int FindCutIndex(List<Primitive> sortedPrimitives, int totalSize)
+        {
+            // Aim for a share that suits a whole number of groups. Always aiming for the middle would
+            // turn a cell that needs three groups into four.
+            int groupCount = (totalSize / this.maxBVHDataSize_) + 1;
+            double targetSize = (double)totalSize * (groupCount / 2) / groupCount;
+
+            int cutIndex = 1;
+            int sizeBeforeCut = sortedPrimitives[0].EstimatedSize;
+            while (cutIndex < sortedPrimitives.Count - 1)
+            {
+                // Stop as soon as the next primitive would take us further away from the target.
+                int sizeWithNext = sizeBeforeCut + sortedPrimitives[cutIndex].EstimatedSize;
+                if (Math.Abs(sizeWithNext - targetSize) > Math.Abs(sizeBeforeCut - targetSize))
+                {
+                    break;
+                }
+
+                sizeBeforeCut = sizeWithNext;
+                cutIndex++;
+            }
+
+            return cutIndex;
+        }
+
+        /// <summary>
+        /// This stays null until Split has run. None of the groups in it is empty.
         /// </summary>
         internal IEnumerable<IEnumerable<Primitive>> SplitPrimitives
         {
